Every IIS trace whose primary trace holds exactly one call is rejected before post-processing, and there is no way to say otherwise. Some applications have entry points that legitimately do their work in one top-level method, such as a small handler, and those requests never get through. Whoever constructs the worker should be able to name methods to keep, either as Class::Method or as Class::* for a whole class. Matching is exact and case-sensitive, and an entry in any other form should be refused at construction. Without such a list, everything behaves as it does today.

The rule at issue is the condition on ProcessType.IIS together with a primary trace call count of exactly 1. The header comment states it plainly: such bundles are rejected before the shared pipeline runs. As a default that makes sense, because a lone top-level frame usually suggests the request was never properly scoped. As an absolute rule it is too blunt, since a handler that really is one top-level method produces the same shape, and nothing the constructor accepts today can tell the two apart.

The code already has the piece of information that would distinguish them. When the single call is a method call and method info is found, the worker builds a Class::Method string, but according to the comment above the condition that string is only used for the log. So the name is known at the very moment the bundle is about to be thrown away. What is missing is something to compare it with, and a way for the host to supply it.

I considered relaxing the rule itself, for instance by letting every single-call trace through when the call resolves to a known method. That would change results for every existing user, and the rejection is clearly deliberate. Dropping the scoping rule altogether has the same problem on a larger scale. An explicit list of names keeps the default intact and makes each exception a decision somebody took.

The next question is where the list comes from. The agent configuration would be a natural home, but I would be adding a member to an interface that other implementations probably exist for, and a setting with its own name and format. A trailing optional constructor parameter is much smaller. The worker host and the pipeline test both construct this worker with five positional arguments, so both still compile and get an empty list, which matches nothing. If a configuration setting is wanted later, the host can read it and pass it along.

For the format I reuse what the worker already produces, so a name seen in the debug log for a rejected trace can be used as an entry directly. A handler class may have several entry methods, so Class::* covers the whole class. Real wildcard matching on prefixes or parts of names would be more than the need calls for, and it would make it harder to predict which traces survive. With two exact forms, the check is two lookups in a HashSet, first the full name and then the class name followed by the separator and the star. The comparer is ordinal because .NET type and method names are case-sensitive. Overloads share one name, so an entry keeps all of them, which seems right for this purpose.

An entry in the wrong form would be a quiet trap: a bare class name could never equal anything the worker builds, and the traces would go on disappearing without explanation. So the constructor checks each entry and throws an ArgumentException that quotes the offending text. It requires something before the separator and something after it. That turns away a null entry, an empty one, "Shop.Ping" without a separator, "::Run" and "Shop.Ping::". It does not check that the class or method exists, since the worker has no means of knowing that at construction.

Take an IIS bundle whose only call resolves to class Shop.Ping and method ProcessRequest. Today sourceMethod becomes "Shop.Ping::ProcessRequest" and the bundle is rejected. With "Shop.Ping::ProcessRequest" or "Shop.Ping::*" in the list, the same string is built, one of the lookups succeeds, and the method returns base.PostProcess(trace), so the bundle enters the shared pipeline like any other. With an empty list, or with only "shop.ping::ProcessRequest" in it, both lookups fail and execution continues to the rejection as before.

Two kinds of single call stay outside the exemption on purpose. When no method info is found, only the raw function id is available. Such ids are probably assigned per process and would make a poor key, so the check sits solely in the branch where the info was found, and an entry like "4021" is refused by the form check anyway. Thread calls are not matched either; the comment describes them by thread id and source method, and a thread start is a different matter from a one-method request. Returning from inside that branch, rather than testing for the exemption in the outer condition, also avoids looking the method info up twice.

A kept bundle gets no privileges beyond passing this gate. It goes through the base PostProcess, so whatever filters and transformers apply to it still run and may still drop it. The set is filled in the constructor and only read afterwards, so it needs no locking. Two comments become untrue and have to follow: the header, which says single-call IIS bundles are rejected without qualification, and the one above the condition, which describes the logging as if every such trace reached it.

Tests should pin the default first: a five-argument worker still returns null for a single-call IIS bundle. After that come a full-name match and a class-wide match that both pass, a name differing only in case that is still rejected, and a call without method info that is rejected even with a non-empty list. A final case should assert that each malformed form throws at construction, so a typing mistake shows up at startup and not as missing traces.

@@ -2,7 +2,8 @@
  * Post-processing worker whose output is the transformed bundle itself. It takes its transformer
  * groups and filters from the provider matched to each bundle. Source files are never written,
  * whatever the configuration says. Before the shared pipeline runs, IIS bundles whose primary
- * trace has exactly one call are rejected.
+ * trace has exactly one call are rejected, unless that call is to a method the worker was told to
+ * keep when it was constructed.
  */
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.SyroRia.Common;
@@ -11,6 +12,7 @@
 using Mindscape.SyroRia.Queue;
 using Mindscape.SyroRia.Trace.Filters;
 using Mindscape.SyroRia.Transformers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -18,13 +20,37 @@
 {
     public class PostProcessingWorker : BundleProcessingWorker<DetailsBundle>
     {
+        private const string MethodSeparator = "::";
+        private const string AnyMethod = "*";
+
+        // Methods whose IIS traces are kept even when they are the only top level call. Filled in
+        // the constructor and only read after that.
+        private readonly HashSet<string> _keptSingleCallMethods = new HashSet<string>(StringComparer.Ordinal);
+
+        // Each entry of keptSingleCallMethods is either "Class::Method" or "Class::*" for every
+        // method of a class. Names are case-sensitive and written as in the rejection log message.
+        // Without entries, every IIS trace with a single call is rejected.
         public PostProcessingWorker(IProcessingQueue<DetailsBundle> inputQueue, 
             IProcessingQueue<DetailsBundle> outputQueue,
             IAgentLogger logger, 
             IAgentConfiguration agentConfiguration, 
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IEnumerable<string> keptSingleCallMethods = null)
             : base(inputQueue, outputQueue, logger, agentConfiguration, cancellationToken)
         {
+            foreach (var entry in keptSingleCallMethods ?? new string[0])
+            {
+                // An entry without both a class and a method part could never match, so refuse it
+                // here instead of silently rejecting the traces it was meant to keep.
+                var separatorIndex = entry == null ? -1 : entry.IndexOf(MethodSeparator, StringComparison.Ordinal);
+                if (separatorIndex <= 0 || separatorIndex + MethodSeparator.Length == entry.Length)
+                {
+                    throw new ArgumentException(
+                        "Expected \"Class::Method\" or \"Class::*\" but got: " + entry, nameof(keptSingleCallMethods));
+                }
+
+                _keptSingleCallMethods.Add(entry);
+            }
         }
 
         protected override bool WriteSourceFiles => false;
@@ -53,9 +79,11 @@
                 return null;
             }
 
-            // For an IIS trace whose only call is a method call, Class::Method is logged, or the
-            // raw function id if no method info is found. For a thread call, its thread id and
-            // source method are logged. Any other call type logs an empty frame.
+            // An IIS trace with a single call is rejected, unless that call is a method call whose
+            // method info is found and matches one of the kept methods.
+            // For a rejected method call, Class::Method is logged, or the raw function id if no
+            // method info is found. For a thread call, its thread id and source method are logged.
+            // Any other call type logs an empty frame.
             if (trace.ProcessType == ProcessType.IIS && trace.PrimaryTrace.Calls.Count == 1)
             {
                 string sourceMethod = null;
@@ -70,7 +98,12 @@
                     }
                     else
                     {
-                        sourceMethod = info.ClassName + "::" + info.MethodName;
+                        sourceMethod = info.ClassName + MethodSeparator + info.MethodName;
+                        if (_keptSingleCallMethods.Contains(sourceMethod)
+                            || _keptSingleCallMethods.Contains(info.ClassName + MethodSeparator + AnyMethod))
+                        {
+                            return base.PostProcess(trace);
+                        }
                     }
                 }
                 var threadCall = call as ProfiledThreadCall;
